In ping-pong mode CommonRotate turns back as soon as it passes an end of its range, so signs, pendulums or scanning props cannot linger there. Please let designers set, in the inspector, how many seconds the object rests at each end before swinging back. It should rest on the range end itself, not slightly past it. The rest should follow the same clock as the rotation, including the option to ignore time scale, and should work for UGUI and ordinary objects alike. Re-enabling the object must start a fresh swing. With no rest time set, everything should move as it does today.

The swing is driven entirely from Update. Each frame adds a number of degrees to currentAngle, and the ping-pong check then compares that angle with the range. On a forward swing, once currentAngle is greater than rangeEnd, swingSign becomes -1 and the next frame already moves the other way. There is no state between moving one way and moving the other, so an object has no means of waiting at an end. That missing state is the whole need.

The smallest piece of state that serves is a countdown in seconds. A public pinponHoldTime sits next to pinponRange, where a designer looks for swing settings, and a private holdRemaining carries what is left of the current rest. The public field defaults to 0, which means no rest, so an object that already uses this component and has no value for it keeps turning back at once.

The countdown has to run on the same clock as the motion. Today the choice between Time.unscaledDeltaTime and Time.deltaTime is written out three times, once in the UGUI branch and once in each axis case, with the same product beside each. Bolting a timer onto that would make a fourth copy. I prefer to pick the frame time once at the top of Update, count the rest down with it, and derive a single step in degrees from whatever time is left.

That choice also settles the pause behaviour. If the game sets the time scale to 0 and ignoreTimeScale is off, the frame time is 0, so the object stays still and its rest does not run down either. With ignoreTimeScale on, both motion and rest continue. A coroutine waiting for seconds could give the same result, but it would need a scaled and an unscaled variant and its own handling when the object is disabled, which is more machinery than one float.

The second question is where the object rests. The comment beside the range check says the angle can overshoot by one frame's step. During a continuous swing nobody notices, because the next frame takes it back. Once the object stands still for half a second, an error that depends on the frame rate becomes visible, and the two ends may look uneven. So when a rest begins, I want the object moved back onto the end it has just passed.

Take the range the comment mentions, start 30 and range 60, so the end is 90, with a speed of 90 degrees per second and frames of 0.02 seconds. Each step is 1.8 degrees. After 33 steps the angle is 89.4, and after 34 it is 91.2, which is past the end. Under the present code the sign flips there and the following frame shows 89.4 again.

With a rest of 0.51 seconds, the same frame ends at 90, because the 1.2 degrees of overshoot are turned back, and holdRemaining is set to 0.51. Twenty-five frames later about 0.01 seconds remain. The twenty-sixth frame uses that up and has about 0.01 seconds left for motion, so it turns by -0.9 degrees and the angle reads about 89.1. With the rest at 0, BeginHold returns before touching anything, and the sequence is 91.2 and then 89.4 as before.

Carrying the unused part of the frame into the next swing is deliberate. Dropping it would stretch every rest by up to a frame. It also means a rest shorter than one frame behaves sensibly: the object moves for the remainder instead of losing the whole frame. What I do not compensate is the sliver of time spent on the overshoot, since the rest starts at the end of the frame that crosses the bound. That costs less than one frame per end, which is fine for a visual effect.

Turning back needs the same two paths as turning forward. A UGUI object is rotated relatively with Rotate, so assigning currentAngle alone would leave the real rotation behind and the two would no longer agree. An ordinary object gets its Euler angle rewritten from currentAngle. For that reason I put the rotation itself into one method that takes a step in degrees, so the correction is just another call with a negative overshoot. The UGUI axis keeps its meaning because the step only scales it.

There is one case where moving to the range end would be wrong. OnEnable sets currentAngle to originZ, and its comment says the random start angle is not drawn again, so after a re-enable the angle may lie outside the range. Suppose rangeEnd is 70 and the object comes back at 350. The first frame sees an angle beyond the end and flips the sign. An unconditional correction would make the object leap 280 degrees. I therefore take back only an overshoot no larger than the current step; otherwise it rests where it is and then swings back.

Finding out which end was passed does not require touching each comparison. I remember the sign before the check and compare it afterwards. If it has changed, a swing that was going with sign 1 has passed rangeEnd and one with sign -1 has passed rangeStart. This holds for a falling swing too: with rangeStart 10, rangeEnd -50 and a step of -1.8, the angle goes from -49.4 to -51.2, the overshoot is -1.2, and turning by 1.2 puts it back on -50. The absolute values in the step comparison cover both directions.

Re-enabling needs one more reset. OnEnable already restores the angle and makes swingSign 1, so a rest left over from before the object was disabled would otherwise freeze the new swing for no visible reason. Clearing holdRemaining there avoids it. A negative value for the rest time is treated like 0 by the check in BeginHold, so a slip in the inspector does no harm.

For compatibility, no existing public field or enum value changes its name or meaning. ResDataBase fetches this component from bullet samples and logs rotateAxis, and that keeps working untouched. Free spinning never flips its sign, so it never enters a rest, and the wrap at 360 in the axis cases stays where it is. The file's opening comment and the one about overshoot should mention the rest, because both describe what happens at the ends.

A test should pin down a few things with controlled frame times: with no rest time the angles match today's; with one, both a UGUI and an ordinary object sit on the range end for the set duration and then leave in the other direction. I would also cover a negative speed, a time scale of 0 with ignoreTimeScale both off and on, disabling in the middle of a rest, and re-enabling outside the range, where no jump may occur.

@@ -3,7 +3,8 @@
  * ignoring time scale. UGUI objects are turned incrementally with Rotate, and currentAngle only
  * mirrors the running total. Other objects get their Euler angle rewritten from currentAngle each
  * frame. In ping-pong mode swingSign flips when currentAngle passes the end of the range set up in
- * Start.
+ * Start. If pinponHoldTime is set, the object then rests at that end for so many seconds before it
+ * swings back.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
     public bool isUGUI;
     public bool isPinPon;
     public float pinponRange;
+    /// <summary>
+    /// Seconds the object rests at each end of the ping-pong range; 0 turns back at once.
+    /// </summary>
+    [Header("來回擺動到兩端時停留的秒數")]
+    public float pinponHoldTime;
+    /// <summary>
+    /// Seconds left of the current rest, counted on the same clock as the rotation.
+    /// </summary>
+    float holdRemaining;
 
     float rangeStart;
     float rangeEnd;
@@ -50,6 +60,8 @@
             transform.localEulerAngles = new Vector3(0, 0, originZ);
             currentAngle = originZ;
             swingSign = 1f;
+            // A rest cut short by disabling must not delay the new swing.
+            holdRemaining = 0f;
         }
     }
     void Start()
@@ -108,19 +120,40 @@
 
     void Update()
     {
+        float deltaTime = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        if (holdRemaining > 0f)
+        {
+            holdRemaining -= deltaTime;
+            if (holdRemaining > 0f)
+            {
+                return;
+            }
+            // The part of the frame left over after the rest already belongs to the next swing.
+            deltaTime = -holdRemaining;
+            holdRemaining = 0f;
+        }
+
+        float step = deltaTime * rotationSpeed * swingSign;
+        float previousSign = swingSign;
+        Turn(step);
+        CheckSwingEnds();
+        if (swingSign != previousSign)
+        {
+            // A swing with sign 1 runs to rangeEnd, one with sign -1 runs to rangeStart.
+            BeginHold(previousSign > 0 ? rangeEnd : rangeStart, step);
+        }
+    }
+
+    /// <summary>
+    /// Turns the object by step degrees and adds them to currentAngle.
+    /// </summary>
+    void Turn(float step)
+    {
         if (isUGUI)
         {
             // The UGUI path rotates the RectTransform relative to itself and tracks the angle in currentAngle.
-            if (ignoreTimeScale)
-            {
-                rectTransform.Rotate(axis * rotationSpeed * swingSign * Time.unscaledDeltaTime);
-                currentAngle += Time.unscaledDeltaTime * rotationSpeed * swingSign;
-            }
-            else
-            {
-                rectTransform.Rotate(axis * rotationSpeed * swingSign * Time.deltaTime);
-                currentAngle += Time.deltaTime * rotationSpeed * swingSign;
-            }
+            rectTransform.Rotate(axis * step);
+            currentAngle += step;
 
         }
         else
@@ -128,14 +161,7 @@
             switch (rotateAxis)
             {
                 case RotateAxis.YaxisRotate:
-                    if (ignoreTimeScale)
-                    {
-                        currentAngle += Time.unscaledDeltaTime * rotationSpeed * swingSign;
-                    }
-                    else
-                    {
-                        currentAngle += Time.deltaTime * rotationSpeed * swingSign;
-                    }
+                    currentAngle += step;
                 
 
                     transform.localEulerAngles = new Vector3(0, currentAngle, 0);
@@ -144,26 +170,48 @@
                     if (!isPinPon) currentAngle = currentAngle % 360;
                     break;
                 case RotateAxis.ZaxisRotate:
-                    if (ignoreTimeScale)
-                    {
-                        currentAngle += Time.unscaledDeltaTime * rotationSpeed * swingSign;
-                    }
-                    else
-                    {
-                        currentAngle += Time.deltaTime * rotationSpeed * swingSign;
-                    }
+                    currentAngle += step;
                     transform.localEulerAngles = new Vector3(0, 0, currentAngle);
                     if (!isPinPon) currentAngle = currentAngle % 360;
                     break;
             }
 
         }
+    }
+
+    /// <summary>
+    /// Starts the rest at passedEnd, the end of the range that the last step went beyond.
+    /// </summary>
+    void BeginHold(float passedEnd, float step)
+    {
+        if (pinponHoldTime <= 0f)
+        {
+            return;
+        }
+        holdRemaining = pinponHoldTime;
+
+        // Take the overshoot back so that the object rests on the end itself. If it is larger than
+        // this step, the angle was outside the range before, which can happen after a re-enable;
+        // correcting that here would show as a jump.
+        float overshoot = currentAngle - passedEnd;
+        if (Mathf.Abs(overshoot) <= Mathf.Abs(step))
+        {
+            Turn(-overshoot);
+        }
+    }
+
+    /// <summary>
+    /// Flips swingSign when a ping-pong swing has passed the end it was heading for.
+    /// </summary>
+    void CheckSwingEnds()
+    {
         if (isPinPon)
         {
             if (!isReverse)
             {
                 // A flip happens on the frame after the angle passes a bound, so it can overshoot
                 // by one frame's step; e.g. start 30 and range 60 swing roughly between 30 and 90.
+                // BeginHold takes the overshoot back when a rest is set.
                 if (swingSign > 0 && currentAngle > rangeEnd)
                 {
                     swingSign = -1f;
